Backing out of the upgrade or information dialog also closes the building menu beneath it, so a player who only wanted a look must tap the building again. Let a prefab opt in to returning to the menu in that case; menus that don't opt in must behave as today.

Both ShowUpgradeIterator and ShowDetailIterator wait for the nested dialog, convert its outcome through GetMenuResultType and call Close unconditionally. The summary says as much: the menu closes whatever came back, with None when nothing was chosen. That suits a real choice, because the caller has to act on it. For a dismissed dialog there is nothing to act on, yet the menu disappears anyway and the player loses the other buttons on it.

I want this as a serialized switch and not as new fixed behaviour. Whoever awaits the menu probably relies on receiving None after a cancel, and some screens may want the menu gone. A bool next to the other serialized fields is false on prefabs that have never stored it, so they keep closing. I test the nested result before it is converted, because both result types have their own None there and I need not assume anything about reading a type back out of CityMenuResult. Leaving the coroutine with yield break is enough: Close is not reached and the menu remains open.

Take an upgrade dialog that returns UpgradeMenuType.None. Today the result is converted and the menu closes. With the switch on, the iterator ends early and the menu stays; with it off, the path is the same as now. If the dialog returns UpgradeMenuType.Execute, the condition fails in either setting and the converted result closes the menu as before. The information path works the same way with MenuType.None and MenuType.Delete. Any value other than None still goes through conversion and Close, so an unexpected value cannot leave the menu hanging open.

The summary and the file header both describe an outcome that always becomes a menu result, so they need the exception added. A test should pin four cases for each nested dialog: None and a real choice, each with the switch off and on, checking whether the menu closes. It still has to be checked on a prefab that the menu takes clicks again once the nested dialog is gone, and that opening the nested dialog a second time works.

@@ -4,7 +4,8 @@
  * the current model and subscribes to data context and property changes. The custom menus are then
  * paired with buttons by index. Clicks start coroutines that close at once with a result, show a
  * warning and leave the dialog open, or open a nested upgrade or grade-list dialog and turn its
- * outcome into a menu result. When the model reports IsDeleted, the dialog closes itself.
+ * outcome into a menu result, unless it was cancelled and this dialog is set to stay open. When
+ * the model reports IsDeleted, the dialog closes itself.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
 		/// </summary>
 		[SerializeField]
 		private List<Sprite> _menuSprites;
+		/// <summary>
+		/// When set, cancelling the nested upgrade or grade-list dialog returns to this menu. When
+		/// unset, the menu closes with None.
+		/// </summary>
+		[SerializeField]
+		private bool _staysOpenOnCancel;
 
 		#region DataContext
 		Type IDataContextType.DataContextType { get { return typeof(CityBuildingMenuDialogModel); } }
@@ -279,8 +286,8 @@
 		}
 
 		/// <summary>
-		/// The dialog is closed after the nested dialog finishes, whatever it returned, with None
-		/// when nothing was chosen.
+		/// The dialog is closed after the nested dialog finishes, with None when nothing was
+		/// chosen, unless _staysOpenOnCancel keeps it open in that case.
 		/// </summary>
 		private IEnumerator ShowUpgradeIterator(CityBuildingMenuDialogModel model, CancellationToken ct)
 		{
@@ -289,6 +296,10 @@
 			yield return task;
 
 			var result = task.Result;
+			if (this._staysOpenOnCancel && result.Type == CityBuildingDialogResult.UpgradeMenuType.None)
+			{
+				yield break;
+			}
 			var ret = this.GetMenuResultType(result);
 			Close(ret);
 		}
@@ -300,6 +311,10 @@
 			yield return task;
 
 			var result = task.Result;
+			if (this._staysOpenOnCancel && result == CityBuildingGradeListDialogModel.MenuType.None)
+			{
+				yield break;
+			}
 			var ret = this.GetMenuResultType(result);
 			Close(ret);
 		}
